When documents are found in the customer's file profile, or a copy of ID is loaded, the finance record only gets the file id. Its matching "uploaded" flag stays false, so it still looks as if the document is missing. The flags should follow the files found.

CheckForDocumentsInCustProfile sorts the customer's DMS files newest first. For each of the four document types "COPY OF ID", "PROOF OF ADDRESS", "SIGNED PF QUOTE" and "SIGNED PF CONTRACT", it copies the newest file's Id onto the in-memory PFFin. Its own comment says the uploaded flags are not touched. btnLoadID_Click does the same for a freshly saved ID document: it sets IDDocFileGUID and nothing else. CreateNewPFFinance and InsertPFFinanceRecord both start IDDocUploaded, ProofOfAddressUploaded, SignedQuoteUploaded and SignedContractUploaded at false. So after a scan or load the record holds a real file GUID next to a false flag. Anything reading the flags, probably including the check boxes bound through bsPFFinance, still reports the document as missing.

The record already models "have we got this document" as a pair, a GUID and a bool. I want the code that fills in the GUID to also raise the flag in the same branch. I could instead derive the flag from a non-empty GUID wherever it is read, but those readers live elsewhere, and the stored flags would stay wrong. Setting both together here keeps the pair consistent at the point where the document becomes known.

The flags are only ever set to true, and only inside the branches that already found a file. A document type with no file leaves its flag exactly as it was, so a flag stored true is never reset. Nothing is submitted here, just as before; the in-memory PFFin is changed and saving stays with the existing save paths. PFFin still has to be non-null, as it already must be for the GUID assignments. A test should pin down the following. A profile containing only a "PROOF OF ADDRESS" file sets ProofOfAddressFileGUID and ProofOfAddressUploaded = true, while the other three flags keep their prior values. A cancelled load dialog (IsSaved false) changes neither IDDocFileGUID nor IDDocUploaded.

As an example, take a customer whose profile holds one "COPY OF ID" file. Today IDDocFileGUID becomes that file's Id and IDDocUploaded stays false. With the change, IDDocFileGUID gets the same Id and IDDocUploaded becomes true. Similarly, a saved load through btnLoadID_Click now yields IDDocFileGUID = frm.NewFileID with IDDocUploaded = true, instead of a false flag.

@@ -632,23 +632,28 @@
             FileList = FileList.OrderByDescending(x => x.DateCreated).ToList();
 
             // DocType matching uses ==, which is case-sensitive, so only exact upper-case type
-            // names count. Only the file GUIDs on the in-memory PFFin are set, not the matching
-            // uploaded flags, and PFFin must be non-null.
+            // names count. For each type found, the file GUID and the matching uploaded flag are
+            // set on the in-memory PFFin. Types not found keep their current values, and PFFin
+            // must be non-null.
             if (FileList.Exists(x => x.DocType == "COPY OF ID"))
             {
                 PFFin.IDDocFileGUID = FileList.First(x => x.DocType == "COPY OF ID").Id;
+                PFFin.IDDocUploaded = true;
             }
             if (FileList.Exists(x => x.DocType == "PROOF OF ADDRESS"))
             {
                 PFFin.ProofOfAddressFileGUID = FileList.First(x => x.DocType == "PROOF OF ADDRESS").Id;
+                PFFin.ProofOfAddressUploaded = true;
             }
             if (FileList.Exists(x => x.DocType == "SIGNED PF QUOTE"))
             {
                 PFFin.QuoteFileGUID = FileList.First(x => x.DocType == "SIGNED PF QUOTE").Id;
+                PFFin.SignedQuoteUploaded = true;
             }
             if (FileList.Exists(x => x.DocType == "SIGNED PF CONTRACT"))
             {
                 PFFin.ContractFileGUID = FileList.First(x => x.DocType == "SIGNED PF CONTRACT").Id;
+                PFFin.SignedContractUploaded = true;
             }
         }
 
@@ -679,10 +684,11 @@
             frm.ShowDialog();
 
             // The new file id is kept only if the dialog reports a save. It goes onto PFFin in
-            // memory, and nothing here submits it.
+            // memory together with the ID uploaded flag, and nothing here submits it.
             if (frm.IsSaved == true)
             {
                 PFFin.IDDocFileGUID = frm.NewFileID;
+                PFFin.IDDocUploaded = true;
             }
         }
     }
